The login panel's name form has no idea which step of the sign-in flow it is in. Once a valid name is accepted, pressing Submit again hands the same register reply to GameManager a second time and logs the completion event twice. Escape or Back still reopens the login buttons after the reply has gone out, so a second registration can start. Submit can also forward an empty reply if the form is used before any register reply arrived. The panel should hand each reply over exactly once and ignore form input that no longer applies.

The panel has two ways into registration, Facebook and guest. Both end in a register request whose reply reaches OnRegisterCompleted. That method either passes the reply straight to GameManager.instance.OnRegisterCompleted, or stores it in Data and shows the name form. In the form case SubmitButton checks the typed name. If the name passes, it sets the name_create_Nobody preference to 2, logs name_create_complete, sets GameManager.instance.GuestName and forwards Data. The header comment already notes that the form path depends on OnRegisterCompleted having run first. Nothing in the code enforces that, and nothing marks the flow as finished once the reply is handed over.

The cause is that the only state the panel keeps is whether FormContainer is active and whether Data happens to be set. Update uses FormContainer.activeInHierarchy as its whole test for Escape. SubmitButton uses no test at all. After a successful submit the form stays on screen: nothing hides it, and GameManager probably moves to the next scene only after some delay. During that window every input on the form still does what it did before.

Take a concrete case. A guest registers and the reply has must_change_name set. The user types "Alice" and taps Submit twice quickly. Today both taps pass the length check, since 5 lies between 4 and 24. Both pass the punctuation and digit loop. Both write 2 to name_create_Nobody, both log name_create_complete, and GameManager.instance.OnRegisterCompleted runs twice with the same node. Under the new lines the first tap hands the reply over and marks the flow complete. The second tap returns at the top of SubmitButton, before any preference write or analytics event.

A second case: the user submits "Alice" and then presses Escape before the scene changes. Today the form is still active, so BackFromGuestLogin runs and shows the Facebook, splitter and guest buttons again. Pressing Guest Login then sends another register request to ConfigUrl.register, and its reply reaches OnRegisterCompleted while GameManager is already working with the first one. With the new lines, Escape only acts while the panel is choosing a name. The login buttons refuse to start anything once the flow is complete.

I want one explicit notion of where the panel is, so I am adding a private enum with three values. SelectingLogin means the buttons are shown and no reply is held. ChoosingName means a reply asked for a name and sits in Data. Completed means a reply has gone to GameManager. A private field starts at SelectingLogin. Every handler checks it, and each step that moves the flow forward or back updates it. The enum stays private, so nothing outside the class sees it. The scene setup code wires buttons to FacebookLogin, GuestLogin, SubmitButton, ResetButton and BackFromGuestLogin by name, and all of those keep their names and signatures.

I considered reusing the existing signals instead of adding a state. For example, Data == null could stand for "nothing to submit", and hiding the form on success would stop further taps. The null check alone cannot tell "no reply yet" from "reply already handed over" unless Data is cleared at the right moments, and at that point it is a state flag under another name. Hiding the form on success would change what the user sees before the scene changes, which the task does not ask for. It also would not cover a Back press queued in the same frame. An explicit state says plainly what each handler may do, and it leaves the visible behaviour of the form unchanged.

There is also a deliberate choice about what not to gate. I do not block the login buttons while a register request is in flight. I cannot be sure that RequestHelper.sendRequest ever calls back on failure; it probably reports errors itself. A "registering" state could then get stuck and leave the user with dead buttons. The loading overlay shown during the request probably already blocks input. So the buttons only refuse to act in Completed, which is entered only just before a reply is passed to GameManager.

OnRegisterCompleted gets a matching guard. If the flow is already Completed, a late reply is ignored entirely, including the RegisterTime update, so a stray second reply cannot overwrite the register time of the session in progress. Otherwise, the must_change_name branch moves to ChoosingName next to storing Data. The direct branch moves to Completed and clears Data before calling GameManager. The order of the LoadingPanel calls, the PlayerPrefs write of 1 and the DoNextFrame that shows the form stays as it is.

SubmitButton returns early unless the state is ChoosingName and Data is non-null. That turns the ordering dependency in the header comment into a check instead of an assumption. The early return happens before the isFireEvent bookkeeping, so an ignored press logs neither name_create_complete nor name_create_error. That is intended, because no name was judged. A rejected name while choosing still logs name_create_error exactly as before. The validation messages, their order and the 4 and 24 limits do not change. On success the state becomes Completed before GameManager is called, so anything GameManager triggers in the same call chain already sees the finished flow. Data is copied to a local and cleared so the panel no longer holds the node.

BackFromGuestLogin now acts only while choosing a name. It also drops the stored reply and returns to SelectingLogin. The next registration then starts clean, and an old reply cannot be submitted after the user has stepped back. Escape in Update goes through the same method, but I also add the state test to the condition there so the intent is visible where the key is read. I update its comment because "only acts while the name form is visible" is no longer the whole rule. ResetButton likewise clears the input only while choosing, so the accepted name cannot be wiped from the field after it has gone to GameManager.

Two comments become inaccurate and need mending. The file header should say that the panel tracks its step and ignores form input that no longer applies. The comment on Data in OnRegisterCompleted should mention that Back also releases the reply.

Edge cases I checked: a Facebook login that is cancelled never reaches OnRegisterCompleted, so the state stays SelectingLogin and the buttons keep working. Going Back and choosing the other login type sends a fresh request and starts again at ChoosingName or Completed. A reply without must_change_name never shows the form, so only the Completed guard on the buttons matters there. Whether GameManager.instance.OnRegisterCompleted ever returns the user to this same panel instance still has to be checked. If it does, the panel would stay Completed, but today that path probably ends in a scene change.

A test should pin down that two Submit presses with a valid name produce exactly one GameManager handover and one name_create_complete event. Escape or Back after a successful submit must leave the login buttons hidden. Submit with no stored reply must call nothing and log nothing. After Back, Data must be null and a new register reply must show the form again. A rejected name such as "ab" while choosing must still show the length message and log name_create_error.

@@ -4,7 +4,9 @@
  * request whose reply goes to OnRegisterCompleted. That method either hands the reply straight to
  * GameManager or keeps it in Data and shows the form. SubmitButton checks the entered name and
  * then passes the same stored reply on, so the form path depends on OnRegisterCompleted having run
- * first.
+ * first. The panel tracks which step of this flow it is in: a reply is handed to GameManager at
+ * most once, and form input that no longer applies (a submit without a stored reply, a second
+ * submit, or a back press after the name was accepted) is ignored.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -18,6 +20,19 @@
     public UIInput Input;
     private SimpleJSON.JSONNode Data;
 
+    // Where the panel is in the register flow.
+    private enum FlowState
+    {
+        // Login buttons shown; no register reply is held.
+        SelectingLogin,
+        // A register reply asked for a name; it is held in Data until a valid name is submitted.
+        ChoosingName,
+        // A register reply has been handed to GameManager; the panel takes no further input.
+        Completed
+    }
+
+    private FlowState State = FlowState.SelectingLogin;
+
     /// <summary>
     /// Stretches this panel to the object tagged "SizeReference": left and right edges follow its
     /// first child, top and bottom follow the object itself.
@@ -43,13 +58,17 @@
 
     void Update()
     {
-        // Escape only acts while the name form is visible, and returns to the login buttons.
-        if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && FormContainer.activeInHierarchy) BackFromGuestLogin();
+        // Escape only acts while a name is being chosen and the form is visible, and returns to
+        // the login buttons. Once the name has been accepted it does nothing.
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && State == FlowState.ChoosingName && FormContainer.activeInHierarchy) BackFromGuestLogin();
     }
 
     // Login button onClick.
     public void FacebookLogin()
     {
+        // A reply has already been handed to GameManager; do not start a second registration.
+        if (State == FlowState.Completed) return;
+
         // Logs out before logging in, so the login flow starts from a signed-out state each time.
         Facebook.Unity.FB.LogOut();
         LoadingPanel.instance.ShowSmall(false);
@@ -89,6 +108,9 @@
     // Guest login button onClick.
     public void GuestLogin()
     {
+        // A reply has already been handed to GameManager; do not start a second registration.
+        if (State == FlowState.Completed) return;
+
         ConfigGame.instance.LoginType = "guest";
         LoadingPanel.instance.Show(0f);
         LoadingPanel.instance.LabelSet(Localization.Get("registering") + " ..");
@@ -100,6 +122,13 @@
     // Guest back button onClick.
     public void BackFromGuestLogin()
     {
+        // Going back only makes sense while a name is being chosen.
+        if (State != FlowState.ChoosingName) return;
+
+        // The held reply is dropped, so the next login starts a fresh registration.
+        Data = null;
+        State = FlowState.SelectingLogin;
+
         Utils.Show(new GameObject[] { FacebookLoginButton, SpliterSprite, GuestLoginButton });
         Utils.Hide(FormContainer);
     }
@@ -107,6 +136,10 @@
     // Register complete callback.
     void OnRegisterCompleted(SimpleJSON.JSONNode data)
     {
+        // A reply arriving after one was already handed to GameManager is ignored entirely, so it
+        // cannot overwrite the register time of the session in progress.
+        if (State == FlowState.Completed) return;
+
         // Guests keep the register time sent by the server, Facebook logins store "0", and any
         // other stored login type leaves RegisterTime unchanged.
         switch (PlayerPrefs.GetString("LoginType"))
@@ -126,8 +159,10 @@
             // is submitted.
             PlayerPrefs.SetInt("name_create_Nobody", 1);
 
-            // The reply is held here until SubmitButton passes it to GameManager.
+            // The reply is held here until SubmitButton passes it to GameManager, or until the
+            // back button drops it.
             Data = data;
+            State = FlowState.ChoosingName;
             LoadingPanel.instance.Show(1f);
             Utils.DoNextFrame(() =>
             {
@@ -138,6 +173,8 @@
         else
         {
             LoadingPanel.instance.Hide();
+            State = FlowState.Completed;
+            Data = null;
             GameManager.instance.OnRegisterCompleted(data);
         }
     }
@@ -152,12 +189,19 @@
     // Reset button onClick.
     public void ResetButton()
     {
+        // The accepted name stays in the field once it has been handed over.
+        if (State != FlowState.ChoosingName) return;
+
         Input.value = "";
     }
 
     // Submit button onClick.
     public void SubmitButton()
     {
+        // Only a stored reply that is still waiting for a name can be submitted. Ignored presses
+        // log nothing, since no name was judged.
+        if (State != FlowState.ChoosingName || Data == null) return;
+
         bool isFireEvent = false;
 
         // Accepts names of 4 to 24 characters inclusive; punctuation is reported before digits
@@ -197,7 +241,12 @@
                 isFireEvent = true;
                 FirebaseAnalytics.LogEvent("name_create_complete");
                 GameManager.instance.GuestName = Input.value;
-                GameManager.instance.OnRegisterCompleted(Data);
+
+                // The reply is handed over exactly once; later presses return early above.
+                State = FlowState.Completed;
+                var data = Data;
+                Data = null;
+                GameManager.instance.OnRegisterCompleted(data);
             }
         }
 
